The P25 OTAR options model repeats the rules of its keystore list. The steps that give an entry its parent and its personality are written out separately wherever an entry joins the list, and again where existing entries are linked later. The generated "Keystore N" names also stop at a hard-coded 5, although the capacity is already defined by the highest allowed index. A change to either rule can easily miss a place. Please have each rule stated once and simplify the code around them, with names, indexes, order and results staying exactly as they are.

Bringing an entry into the keystore list takes three steps: set ParentModel to this model, set CurrentPersonalityModel to the model's own, and call Add on _keystoreList. SetDefaultValues does this for the "Default" entry, the code that creates a new entry does it again, and so does the code that copies an existing one. The KeystoreList getter repeats the first two steps for each row it links. That makes four copies of the linking and three of the adding.

Nothing is wrong with the results today, because the four copies agree. The cost comes with the next change. If an entry ever needs one more thing from its options model, somebody has to find all four places, and a miss gives an entry that behaves differently depending on how it was created. That kind of fault is hard to spot, since the entry looks normal in the list.

The second repeated rule is the capacity. IsKeystoreListFull compares the count with _maximumKeystoreIndex, whose comment there says the highest index allowed is 4, so the list is full at five. GetUniqueName loops from 1 to a literal 5. The two numbers describe the same limit, but nothing ties them together. EDACSSystem also compares an index with MaximumKeystoreIndex, so the highest index is clearly the form of the limit that the rest of the program relies on.

The mismatch would show if the highest index were raised to 5 alone. The list would then accept a sixth entry, but with "Keystore 1" to "Keystore 5" all taken, GetUniqueName would still give up after 5 and return "Keystore " without a number. Deriving the loop bound as _maximumKeystoreIndex + 1 keeps one candidate name per possible entry. A name is probably only requested while there is room, and in that case at least one candidate is always free.

For the linking I want two small private methods and not one. LinkKeystoreEntry sets the parent and the personality, and AddKeystoreEntry calls it and then appends the entry. The getter must only link, because its rows are already in the list, and appending to the collection while the foreach walks it would throw. The three creating places need both steps, so they call AddKeystoreEntry and never touch the links themselves.

I considered having the copying code go through NewKeystoreEntry, since both end in the same steps. That doesn't fit well: the copy is built with a constructor that also takes the original entry, so the new-entry method would need an optional source argument, and its public signature would grow for one internal caller. Sharing only the tail leaves each method in charge of how its entry is constructed, which is where they really differ.

Order matters inside AddKeystoreEntry. The present code sets the parent first, then the personality, and adds last. The list is an ObservableCollection, so Add raises a change notification, and anything listening at that moment should find an entry that is already linked. I keep exactly that sequence. In SetDefaultValues the comment about a personality that may still be null during construction remains valid, so it stays beside the call.

The parameter of LinkKeystoreEntry is a ChildDataElementModel, because that is the element type of the list and hence of the rows in the getter. The other places hold a KeystoreEntryModel variable today. Setting the two properties through the base type should be equivalent, as the getter already does it that way for the same objects, but I still have to check that KeystoreEntryModel doesn't hide either property with one of its own.

IsKeystoreListFull can become a single return of the comparison, as the flag and the if add nothing. It has to go on reading the KeystoreList property and not the field, since that getter also links entries and swapping in the field would quietly drop that effect. With four entries, 4 > 4 is false before and after; with five, 5 > 4 is true before and after. P25OTAROptionsViewModel asks this question before it proceeds, so the answer must not shift.

GetUniqueName also gets easier to read. At present keystoreNumber starts as the prefix and turns into the result halfway through the loop. I prefer a constant prefix, a candidate name built once per pass, and a direct return when it is free. With entries "Default", "Keystore 1" and "Keystore 2", the old loop rejects 1 and 2 and returns "Keystore 3", and the new one does the same. With all five numbered names taken, both return "Keystore " with its trailing space.

When a new entry is created, the local index variable is used once, so the count can go straight into the constructor call. It's still read before the entry is appended: with two entries in the list, the new one gets index 2 in both forms. The comment above it, which says that the index equals the position, stays true. The copying code keeps its own index variable, as that is computed earlier and I have no reason to disturb it.

Tests should pin what could slip. After SetDefaultValues, after creating an entry and after copying one, the entry should have the options model as its parent and the same personality as the model, and its Index should match its position. A handler on the collection's change event can confirm that the parent is already set when Add fires. For names, I'd cover the first gap and the case with all five taken, and for capacity the counts four and five.

@@ -59,8 +59,7 @@
                 {
                     foreach (var row in this._keystoreList)
                     {
-                        row.ParentModel = this;
-                        row.CurrentPersonalityModel = this.CurrentPersonalityModel;
+                        this.LinkKeystoreEntry(row);
                     }
                 }
 
@@ -374,11 +373,9 @@
             this._keystoreList = new ObservableCollection<ChildDataElementModel>();
 
             KeystoreEntryModel keystoreEntryModel = new KeystoreEntryModel("Default", 0);
-            keystoreEntryModel.ParentModel = this;
             // When this runs from the constructor, CurrentPersonalityModel may still be null; the
             // KeystoreList getter links the entry once a personality is attached.
-            keystoreEntryModel.CurrentPersonalityModel = this.CurrentPersonalityModel;
-            this._keystoreList.Add(keystoreEntryModel);
+            this.AddKeystoreEntry(keystoreEntryModel);
 
             this._unencryptedKeystoreList = new ObservableCollection<ChildDataElementModel>();
             // "None" with index 15 matches the fallbacks of GetIndexFromName and GetNameFromIndex.
@@ -470,15 +467,8 @@
         /// <returns>keystorelist is full or not</returns>
         public bool IsKeystoreListFull()
         {
-            bool isKeystoreListFull = false;
-
             // True at five entries, since the highest index allowed is 4.
-            if (this.KeystoreList.Count > _maximumKeystoreIndex)
-            {
-                isKeystoreListFull = true;
-            }
-
-            return isKeystoreListFull;
+            return this.KeystoreList.Count > _maximumKeystoreIndex;
         }
 
         /// <summary>
@@ -508,20 +498,20 @@
         /// <returns>unique keystore name</returns>
         public string GetUniqueName()
         {
-            string keystoreNumber = "Keystore ";
-            // Tries "Keystore 1" up to "Keystore 5" and returns the first name that is free; for
-            // example, with "Keystore 1" taken it returns "Keystore 2". If all five are taken, it
-            // returns "Keystore " with no number.
-            for (int i = 1; i <= 5; i++)
-            {
-                if (this.IsUniqueName(keystoreNumber + i.ToString()))
-                {
-                    keystoreNumber += i.ToString();
-                    break;
-                }
-            }
-
-            return keystoreNumber;
+            const string prefix = "Keystore ";
+            // Tries one number for each entry the list can hold and returns the first name that is
+            // free; for example, with "Keystore 1" taken it returns "Keystore 2". If all of them
+            // are taken, it returns "Keystore " with no number.
+            for (int i = 1; i <= _maximumKeystoreIndex + 1; i++)
+            {
+                string candidate = prefix + i.ToString();
+                if (this.IsUniqueName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return prefix;
         }
 
         /// <summary>
@@ -544,11 +534,8 @@
 
                 // The new entry's index equals its position, because ReorderKeystoreList keeps
                 // indexes in list order.
-                int index = this._keystoreList.Count;
-                newKeystoreEntry = new KeystoreEntryModel(name, index);
-                newKeystoreEntry.ParentModel = this;
-                newKeystoreEntry.CurrentPersonalityModel = this.CurrentPersonalityModel;
-                this._keystoreList.Add(newKeystoreEntry);
+                newKeystoreEntry = new KeystoreEntryModel(name, this._keystoreList.Count);
+                this.AddKeystoreEntry(newKeystoreEntry);
             }
 
             return newKeystoreEntry;
@@ -612,13 +599,33 @@
                     // The copy takes the generated name and the next index; its other fields come
                     // from the original entry.
                     newKeystoreEntry = new KeystoreEntryModel(name, newKeystoreIndex, originalKeystoreEntry);
-                    newKeystoreEntry.ParentModel = this;
-                    newKeystoreEntry.CurrentPersonalityModel = this.CurrentPersonalityModel;
-                    this._keystoreList.Add(newKeystoreEntry);
+                    this.AddKeystoreEntry(newKeystoreEntry);
                 }
             }
 
             return newKeystoreEntry;
+        }
+
+        /// <summary>
+        /// Link a keystore entry to this options model and append it to the keystore list
+        /// </summary>
+        /// <param name="entry">entry whose Index already equals its position in the list</param>
+        private void AddKeystoreEntry(KeystoreEntryModel entry)
+        {
+            // Linked first, so that listeners on the list find a complete entry when Add notifies
+            // them.
+            this.LinkKeystoreEntry(entry);
+            this._keystoreList.Add(entry);
+        }
+
+        /// <summary>
+        /// Give an entry this options model as parent and the current personality
+        /// </summary>
+        /// <param name="entry">entry to link</param>
+        private void LinkKeystoreEntry(ChildDataElementModel entry)
+        {
+            entry.ParentModel = this;
+            entry.CurrentPersonalityModel = this.CurrentPersonalityModel;
         }
 
         /// <summary>
